When a purchase fails for lack of resources, the dialog only says that a resource is short, never by how much. If the cost mixes gem, gas and mineral and the player lacks several, only the first is mentioned, so they top up gems, come back, and are then told about gas. The player should see every short resource in a single dialog, each with the missing amount wherever the cost is known. Yes should open the credit screen on the first short resource, in today's gem, gas, mineral order. Callers that pass only a resource type should keep today's plain text.

The dialog exists to tell the player why a purchase cannot go through and to offer a way to fix it. Today it does half of that. Each of the three branches calls `md.Init` with a fixed localized sentence, so a player who is one gem short and a player who is a thousand short read exactly the same text.

The amount gets lost in two places. The overload that takes a single `DCCost` forwards only `cost.type`, which throws the price away before any dialog is built. The array overload does compare totals with the balances, but once it finds a shortage it also calls the type-only overload, so the difference it has just established goes no further.

The second gap is the `else if` chain at the end of the array overload. It checks gem, then gas, then mineral, and stops at the first hit. Take totals of gem 8 and gas 10 against balances of 6 and 4. Today the gem branch runs, the gas branch is never reached, and the player sees only the gem sentence. After buying gems they try again and meet a second refusal for gas, which the code could have announced the first time.

With the new lines the same input gives one dialog with two lines: the gem sentence followed by " (-2)" and the gas sentence followed by " (-6)". Yes still leads to `PopCreditMenu(0)`, because gem is the first short type. If the gem balance is 8 instead, only the gas line appears, and yes leads to `PopCreditMenu(2)`. If both balances cover the totals, the list of messages stays empty and no dialog opens, which matches the present behaviour.

I consider showing one dialog per shortage, one after another, and reject it. Opening several at once probably stacks them on the same anchor, and chaining them through the answer raises an awkward question: after a yes, the player is already on the way to the credit screen, so the remaining messages are either lost or pop up on top of it. A single dialog with several lines has one answer and one destination.

That destination has to be a single tab, since `PopCreditMenu` takes one number. I keep the present priority and let the first short type decide. So `PopShortageDlg` receives both a type and a finished message: the type picks the branch and therefore the tab, while the message may cover more than that one type. The three branches keep their structure and their handling of the answer; only the first argument to `md.Init` changes.

For the amount I append a bracketed negative number rather than write a new sentence. A full phrase such as "you need 2 more" would need a new localization key in every language, and those texts live outside this code. A number with a minus sign reads the same everywhere and leaves the existing keys alone, including `norEnoughGas`, whose spelling has to stay because the localization data is presumably keyed on it.

`GetShortageText` takes the needed amount and looks up the balance itself, so the single-cost overload and the array overload produce identical wording. `GetMissingText` adds the suffix only when the need is above zero and the balance is below it. Equality therefore gives no suffix: a need of 10 against a balance of 10 returns an empty string, and a balance of 9 gives " (-1)".

The single-cost overload deserves care, because today it opens a dialog without checking the balance at all; the caller has already decided. I keep that. For a gas cost of 100 against a balance of 100, the present lines show the plain gas sentence, and the new ones do too, since there is nothing missing to print. Against a balance of 70 the present text is again the plain sentence, while the new text ends in " (-30)". Refusing to open in the first case would be a different decision, and not one this change needs to make.

The type-only overload has no price to work with, and `UICredit` calls it directly with `DCCostType.Gem`. It passes a need of 0, which can never produce a suffix, so its wording stays as it is. It does now read the user data on the way to the text, which it does not do today; a player on the credit screen almost certainly has that data loaded. For a type other than the three, the text is empty and no branch in `PopShortageDlg` matches, so nothing opens, just as now.

Two things remain to be checked outside this code. The balances are probably plain integers, as they are compared directly with the totals, and `GetMissingText` relies on that. The label in `MenuDialogue` also has to cope with up to three sentences separated by line breaks; it probably wraps long text already, but the case with all three resources short is worth a look on a narrow screen. The signatures that callers such as `MenuDialogueCost` use do not change, so nothing there needs touching.

A test should pin down the message and the tab together. The useful cases are one short resource, gem and gas short together with gem deciding the tab, gas and mineral short together with gas deciding it, all three short in the fixed order, and none short with no dialog. Beyond those, a single cost that exactly equals the balance should give the plain sentence, and the type-only call should never show a number. The opening comment and the one above the checks both describe a report of at most one shortage, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Tells the player a resource is short and offers to open the credit screen. Each cost type (gem,
- * mineral, gas) gets its own localized yes/no dialog. Answering 0 calls PopCreditMenu with tab 0,
- * 1 or 2. PopCreditMenu stores that tab in UICreditTab's static field. If the game FSM is already
- * in fsmCredit it refreshes the tab in place; otherwise it sends the CREDIT event. The array
- * overload first sums the amounts per type and then reports at most one shortage.
+ * mineral, gas) has its own localized text in a yes/no dialog. Answering 0 calls PopCreditMenu with
+ * tab 0, 1 or 2. PopCreditMenu stores that tab in UICreditTab's static field. If the game FSM is
+ * already in fsmCredit it refreshes the tab in place; otherwise it sends the CREDIT event. When the
+ * cost is known, the text also gives the missing amount. The array overload first sums the amounts
+ * per type and then lists every shortage in one dialog; the first one decides the tab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,13 +16,20 @@
 
     public static void PopNotEnoughDlg(DCCostType costType)
     {
+        // No cost is known here, so the dialog shows the plain text without an amount.
+        PopShortageDlg(costType, GetShortageText(costType, 0));
+    }
+
+    // The message may cover several resources; costType alone decides which credit tab opens.
+    private static void PopShortageDlg(DCCostType costType, string message)
+    {
         if (costType == DCCostType.Gem)
         {
             Transform dialog = MenuProvider.Instance.InstanceMenu("MenuDialogue", "UIAnchor");
             MenuDialogue md = dialog.GetComponent<MenuDialogue>();
             // Only a result of 0, the first choice, leads to the credit screen; any other result
             // does nothing here.
-            md.Init(Localization.Get("notEnoughGem").ToUpper(), Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), delegate (int num) {
+            md.Init(message, Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), delegate (int num) {
                 if (num == 0)
                 {
                     PopCreditMenu(0);
@@ -32,7 +40,7 @@
         {
             Transform dialog = MenuProvider.Instance.InstanceMenu("MenuDialogue", "UIAnchor");
             MenuDialogue md = dialog.GetComponent<MenuDialogue>();
-            md.Init(Localization.Get("notEnoughMineral").ToUpper(), Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), delegate (int num) {
+            md.Init(message, Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), delegate (int num) {
                 if (num == 0)
                 {
                     PopCreditMenu(1);
@@ -43,7 +51,7 @@
         {
             Transform dialog = MenuProvider.Instance.InstanceMenu("MenuDialogue", "UIAnchor");
             MenuDialogue md = dialog.GetComponent<MenuDialogue>();
-            md.Init(Localization.Get("norEnoughGas").ToUpper(), Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), delegate (int num) {
+            md.Init(message, Localization.Get("yes").ToUpper(), Localization.Get("no").ToUpper(), delegate (int num) {
                 if (num == 0)
                 {
                     PopCreditMenu(2);
@@ -69,7 +77,37 @@
 
     public static void PopNotEnoughDlg(DCCost cost)
     {
-        PopNotEnoughDlg(cost.type);
+        // The caller has already decided that the cost cannot be paid, so the dialog always opens.
+        PopShortageDlg(cost.type, GetShortageText(cost.type, cost.amount));
+    }
+
+    // Localized text for one resource, followed by the missing amount if the balance is too low.
+    private static string GetShortageText(DCCostType costType, int needed)
+    {
+        UserData ud = DataClass.Instance.userData;
+
+        switch (costType)
+        {
+            case DCCostType.Gem:
+                return Localization.Get("notEnoughGem").ToUpper() + GetMissingText(needed, ud.gem.Val);
+            case DCCostType.Mineral:
+                return Localization.Get("notEnoughMineral").ToUpper() + GetMissingText(needed, ud.mineral.Val);
+            case DCCostType.Gas:
+                return Localization.Get("norEnoughGas").ToUpper() + GetMissingText(needed, ud.gas.Val);
+        }
+
+        return "";
+    }
+
+    // For example, 8 needed and 6 owned give " (-2)". Empty when nothing is missing.
+    private static string GetMissingText(int needed, int owned)
+    {
+        if (needed > 0 && owned < needed)
+        {
+            return " (-" + (needed - owned) + ")";
+        }
+
+        return "";
     }
 
     public static void PopNotEnoughDlg(DCCost[] cost)
@@ -97,19 +135,30 @@
             }
         }
 
-        // Checks gem, then gas, then mineral, so a player short on both gem and gas sees only the
-        // gem dialog. If nothing is short, no dialog appears.
+        // Checks gem, then gas, then mineral. Each short resource adds one line to a single dialog,
+        // and the first one decides the credit tab. If nothing is short, no dialog appears.
+        var shortTypes = new System.Collections.Generic.List<DCCostType>();
+        var messages = new System.Collections.Generic.List<string>();
+
         if(gem > 0 && ud.gem.Val < gem)
         {
-            PopNotEnoughDlg(DCCostType.Gem);            
+            shortTypes.Add(DCCostType.Gem);
+            messages.Add(GetShortageText(DCCostType.Gem, gem));
         }
-        else if(gas > 0 && ud.gas.Val< gas)
+        if(gas > 0 && ud.gas.Val< gas)
         {
-            PopNotEnoughDlg(DCCostType.Gas);
+            shortTypes.Add(DCCostType.Gas);
+            messages.Add(GetShortageText(DCCostType.Gas, gas));
         }
-        else if(mineral > 0 && ud.mineral.Val < mineral)
+        if(mineral > 0 && ud.mineral.Val < mineral)
         {
-            PopNotEnoughDlg(DCCostType.Mineral);
+            shortTypes.Add(DCCostType.Mineral);
+            messages.Add(GetShortageText(DCCostType.Mineral, mineral));
+        }
+
+        if (shortTypes.Count > 0)
+        {
+            PopShortageDlg(shortTypes[0], string.Join("\n", messages.ToArray()));
         }
 
     }
